The ore object gives no usable information when something it depends on is absent. An ore with no gadget controller, or a tagged collider with no player controller, is ignored in silence on entry, just like an ore that is already dead. A missing field manager or action button surfaces as a bare null reference that does not say which ore was involved or what was left undone. Each of these faults should produce an error naming the ore and the consequence, without flooding the console for one badly set up ore. Normal play should stay as quiet as it is now.

The entry handler tests two different things in one condition: gadgetCon == null, and curState equal to DIE. Both end in the same silent return. The second is ordinary, because a player can walk into an ore that is already finished. The first means the object is set up wrongly and nobody can ever claim it through this trigger. Anyone looking at such an ore sees one that does not respond, and the console offers no clue.

The next check has the same weakness. A collider that passes the tag comparison but has no WorldMap_PC_Controller is dropped without a word. That is probably a prefab mistake, such as a tag placed on the wrong object, and the collider's name is the one fact that would lead someone to it.

The other failures are loud but unhelpful. Entry, exit and completion all call straight through WorldMap_FieldManager.instance, and GadgetReady calls straight through UI_Gadget_ActionButton.instance. If either is null, the result is a null reference exception that says nothing about the object's name, its objectID or what was skipped. Completion is the worst case: the object is already inactive by the time Release_Gaget is reached, so it is hidden, never released, and the exception does not mention that.

I want one place that builds the message, so every fault from an ore starts the same way, with the GameObject name and objectID, and passes the component as the log context so the editor can highlight it. On top of that goes a small check for the field manager that takes the consequence as text, because three methods need the same test but lose different things when it fails. Wrapping the bodies in try and catch would be shorter, but it would also swallow faults raised inside the field manager and blame them on the ore, so explicit checks are the better fit.

On entry I split the combined condition. A null controller is reported and returns; DIE keeps its silent return, with a comment saying why the two differ. The order stays the same, controller before state, so curState is still never read through a null controller.

The missing controller needs a limit. It is a permanent defect of the object, and every tagged collider that enters would trigger the same message, including players who are not local, since the local check comes later. I therefore remember that it has been reported and clear that memory in Activate, since the object is probably reused and a fresh activation deserves a fresh report. The other faults depend on the particular collider or on the scene at that moment, so they are reported every time they occur.

Exit needs care because its condition relies on short-circuiting: when localPlayer is false, the field manager is never touched. I keep that by testing localPlayer first and returning quietly, and only then asking whether the manager exists. An ore with no local claim must not start complaining just because someone walks out of it. When there is a claim but no manager, I cannot tell whether the leaving player is the local one, so dropping the claim would be a guess. Keeping it leaves the same state as today, where the exception is thrown before localPlayer is cleared.

In GadgetReady the base call still runs first. If the action button has no instance, the ore reports the hold time and the user's id and returns without starting the button. In completion the object is still hidden first and then, if the manager is missing, the message says outright that it was hidden but not released. I do not want to make it visible again, because base.GadgetComplete has already run by then and a reappearing ore would suggest it can still be used.

One difference is noticeable to callers. Where the field manager or the action button is missing, these methods now log an error and return instead of throwing, so whatever called GadgetReady or GadgetComplete carries on. Whether any caller leans on that exception still has to be checked, though relying on a null reference seems improbable. When everything is present, the calls and their order are the same as before.

Take an ore named Ore_03 with objectID 41 and no gadget controller. Today a player entering it three times gets three silent returns. With the new code the first entry logs "Ore object 'Ore_03' (objectID 41): it has no WorldMap_Gaget_Controller, so no player can claim it", and the next two log nothing until the object is activated again. If the same ore has a controller in the DIE state, all three entries stay silent both before and after.

Now take the same ore completing while the field manager has no instance. At present it becomes inactive and a null reference exception follows. With the new code it becomes inactive in the same way, and the console shows "Ore object 'Ore_03' (objectID 41): WorldMap_FieldManager has no instance; the object is hidden but not released". The end state of the ore is identical; the difference is that someone can act on the message.

Tests should pin down the quiet cases as firmly as the noisy ones: no log for entry in DIE, and none for an exit with localPlayer false even when the manager is absent. They should also check that the missing controller is logged once across several entries and once more after Activate, that a tagged collider without a player controller is named in the message, and that an exit without a manager leaves the claim in place. A last case should confirm that GadgetReady returns normally when there is no action button.

@@ -13,6 +13,41 @@
 	/// True from a local player's entry until that player's exit.
 	/// </summary>
 	private bool localPlayer;
+	/// <summary>
+	/// True once the missing gadget controller has been reported since the last Activate.
+	/// </summary>
+	private bool missingControllerReported;
+	#region Fault Report
+	/// <summary>
+	/// Logs a fault together with the name and objectID of this ore object.
+	/// </summary>
+	private void ReportFault(string _fault)
+	{
+		Debug.LogError("Ore object '" + gameObject.name + "' (objectID " + objectID + "): " + _fault, this);
+	}
+	
+	/// <summary>
+	/// Reports the missing gadget controller, once per activation.
+	/// </summary>
+	private void ReportMissingController()
+	{
+		if(missingControllerReported == true)
+			return;
+		missingControllerReported = true;
+		ReportFault("it has no WorldMap_Gaget_Controller, so no player can claim it");
+	}
+	
+	/// <summary>
+	/// Returns whether the field manager exists. Reports the given consequence when it does not.
+	/// </summary>
+	private bool HasFieldManager(string _consequence)
+	{
+		if(WorldMap_FieldManager.instance != null)
+			return true;
+		ReportFault("WorldMap_FieldManager has no instance; " + _consequence);
+		return false;
+	}
+	#endregion
 	#region Unity Function
 	public override void Awake()
 	{
@@ -30,8 +65,14 @@
 		if(col.CompareTag(TargetName) == true)
 		{
 			WorldMap_Gaget_Controller gadgetCon = GetComponent<WorldMap_Gaget_Controller>();
-			// Entries are ignored when the gadget has no controller or is already in DIE.
-			if(gadgetCon == null || gadgetCon.stateMgr.curState == e_StateWorldGadget.DIE)
+			// A gadget without a controller is set up wrongly, so the entry is reported.
+			if(gadgetCon == null)
+			{
+				ReportMissingController();
+				return;
+			}
+			// A gadget already in DIE is a normal case, so the entry is ignored silently.
+			if(gadgetCon.stateMgr.curState == e_StateWorldGadget.DIE)
 			{
 				return;
 			}
@@ -39,9 +80,15 @@
 			{
 				WorldMap_PC_Controller conPC = col.GetComponent<WorldMap_PC_Controller>();
 				if(conPC == null)
+				{
+					ReportFault("collider '" + col.name + "' has the tag '" + TargetName
+						+ "' but no WorldMap_PC_Controller, so its entry is ignored");
 					return;
+				}
 				else
 				{
+					if(HasFieldManager("the entering player cannot be checked, so the gadget is not claimed") == false)
+						return;
 					if(WorldMap_FieldManager.instance.CheckLocalPlayer(conPC.objectID) == false)
 						return;
 					else
@@ -67,7 +114,12 @@
 			else
 			{
 				// Only the local player leaving ends the local claim.
-				if(localPlayer == false || WorldMap_FieldManager.instance.CheckLocalPlayer(conPC.objectID) == false)
+				if(localPlayer == false)
+					return;
+				// Without the field manager nobody can tell who is leaving, so the claim stays.
+				if(HasFieldManager("the leaving player cannot be checked, so the claim is kept") == false)
+					return;
+				if(WorldMap_FieldManager.instance.CheckLocalPlayer(conPC.objectID) == false)
 					return;
 				// The flag is cleared before unlinking, so a second exit does nothing.
 				localPlayer = false;
@@ -82,6 +134,8 @@
 	public override void Activate (uint _gimmickID, uint _objectID, int _count)
 	{
 		base.Activate (_gimmickID, _objectID, _count);
+		// Each activation may report a missing controller again.
+		missingControllerReported = false;
 		gameObject.SetActive(true);	
 	}
 	
@@ -91,6 +145,12 @@
 		// local.
 		base.GadgetReady (_obj, _holdTime, _userObjectID);
 		//Interaction Button
+		if(UI_Gadget_ActionButton.instance == null)
+		{
+			ReportFault("UI_Gadget_ActionButton has no instance; the hold time " + _holdTime
+				+ " is not started for user " + _userObjectID);
+			return;
+		}
 		UI_Gadget_ActionButton.instance.GadgetInteractionStart(_holdTime);
 	}
 	
@@ -106,6 +166,8 @@
 		base.GadgetComplete ();
 		// The object is hidden before the field manager releases it.
 		gameObject.SetActive(false);
+		if(HasFieldManager("the object is hidden but not released") == false)
+			return;
 		WorldMap_FieldManager.instance.Release_Gaget(objectID);
 	}
 
